A cop car keeps reacting after its pursuit is over. Once it has crashed into the player it still answers nitro, so it can speed up again or be released and counted as a police break, and a trap hit still scores it. A cop lost to nitro can be released and rewarded on every following frame, and can even crash the player in the frame it is lost. We want a crash or a release to be final until the cop is next initialised, each counted at most once, with no contact memory carried over. Live chases should feel exactly as they do today.

The pursuit has a life cycle, but the code only half expresses it. A cop chases, drops back while the player uses nitro, and then either crashes into the player or is released. Today `stayAway` records the dropping back, `isAlive` records a crash, and nothing records a release. `Update` looks at `stayAway` and at the player's `turbo`, but its nitro branch never asks whether the pursuit has already ended.

The crash case is the clearest fault. `OnCarCrash` finishes by tweening the speed to the negative of the traffic speed, so that the wreck drifts back with the road. If the player is on nitro at contact, `stayAway` is already true. When turbo ends, the else branch sees `stayAway`, clears it, and starts a tween back to `oldRelativeSpeed`. I take it that the later tween wins, so the crashed cop accelerates forward again.

Take a base speed of 5.5, a drop scale of 2 and a traffic speed of 10. Nitro starts and the speed heads for -11. The cop touches the player on the way and the crash sends it towards -10. Turbo then goes off. Under the present lines the target becomes 5.5 again. Under the new lines the phase is `Crashed`, the nitro response is not consulted, and the target stays at -10.

The same crashed cop can also be released by the wrong rule. While turbo is still on, drifting more than 5 units behind the spawn x satisfies the nitro-loss branch, which calls `GoAway`, fires `OnLostWithNitro` and credits a knocked police car through `ComboManager`. That rewards the player for escaping a cop that has just caught them.

The nitro loss itself has no memory either. With a spawn x of 100 and the cop at 94.9, the branch runs, since 94.9 is below 95. If turbo is still on and the object still updates on the next frame, it runs again and registers `PoliceBreak` a second time. Releasing probably deactivates the car and hides this most of the time, but the class should not lean on that. In the new version the first pass moves the phase to `Released`, and later frames skip the branch.

There is also a problem inside a single frame. After the loss branch, the present `Update` carries on to the movement and the contact test, so a cop that has just been released could still crash the player. That is why I ask `IsPursuing` twice in the new `Update`: once before the nitro response and once before the contact check, because the response may have ended the pursuit in between.

I considered simply testing `isAlive` at the top of the nitro branch. That would cover the crash but not the release, because a cop lost to nitro keeps `isAlive` true today. Clearing it there as well would change a public field that other code may read for its own purposes. A private phase with four values says what is meant, replaces `stayAway` outright, and leaves `isAlive` with its present meaning, which I now state beside the field.

I am leaving the first approach out of the phases. `hasApproached` is independent of nitro: a cop can start dropping back before it has ever come close, and when nitro ends it still needs its approach scaling. Folding that into the enum would need another value or a second memory of it. So `MoveForward` keeps the same distance latch and the same multiplier, and only receives the player's x as an argument.

Movement goes on in every phase, including the two final ones. A crashed cop has to move for its backward tween to mean anything, and stopping a released one dead would be a new visual effect if the object stays active for a moment. The live chase is unchanged: nitro on starts the slowdown in that frame, the distance test applies from the next frame, and nitro off restores the base speed.

The public entry points need the same rule, because `Update` is not the only way in. The mob collision code calls `cop.OnMobCrash` directly with a zero collision point. At present that path has no guard, so a mob touching a cop that has already caught the player releases it and adds a `CopovTrap` event. With the guard, the call returns without effect once the pursuit is over, while a first hit on a live cop still gives the same release, event and sound.

`GoAway` gets a narrower guard. It refuses only when the cop is already `Released`, so code that clears away a crashed cop by calling it directly still works and still registers the mission as it does now. The phase is set before the mission and spawn controller calls. If releasing leads straight back into this object, it already finds the pursuit closed, and if `Init` were to run from there its fresh phase would not be overwritten on return to `GoAway`.

`OnCarCrash` keeps its `isAlive` test and gains the phase test. The first still respects any outside code that clears the flag; the second stops a cop that was lost to nitro, and so still has the flag set, from crashing the player afterwards. What remains to be checked is whether anything revives a crashed cop by setting `isAlive` back to true without calling `Init`. Such code would now have to go through `Init`, which is where the reset belongs.

Since contact checks now stop when the pursuit ends, `lastHitInfo` would keep its final value until the car is used again. I reset it in `Init` so that a reused cop starts with the same blank contact memory as a new one. The enum's first value is `Chasing`, so a car that updates before any `Init` also behaves as a live pursuer, which matches the present defaults of `stayAway` and `isAlive`.

Tests should pin down the endings. A crash during nitro followed by turbo going off must leave the speed heading for the negative traffic speed. Several turbo frames past the 5 unit mark must produce one `OnLostWithNitro`, one police break and no player crash. `OnMobCrash` after `OnCarCrash` must add no trap event, and a second `OnMobCrash` must add none either. After `Init`, every one of these endings must be possible again. One ordinary chase with nitro on and off should confirm that the two speed targets, -11 and 5.5 for the example values, are still the ones used.

@@ -1,10 +1,11 @@
 /*
  * Drives a pursuing cop car forward each frame and reacts to the player's nitro and to contact
- * with the player. Init resets the pursuit flags and records the spawn position and the base
- * speed. Update binds the player avatar as the follow target on first use, tweens speed to a
- * negative value while turbo is on and back to the base speed when it ends, and releases the cop
- * once it falls 5 units behind its spawn x. Contact with the player's collider then picks a top
- * crash (OnMobCrash) or a crash into the player (OnCarCrash).
+ * with the player. Init starts a new pursuit and records the spawn position and the base speed.
+ * Update binds the player avatar as the follow target on first use, tweens speed to a negative
+ * value while turbo is on and back to the base speed when it ends, and releases the cop once it
+ * falls 5 units behind its spawn x. Contact with the player's collider then picks a top crash
+ * (OnMobCrash) or a crash into the player (OnCarCrash). A crash or a release ends the pursuit:
+ * until the next Init the cop only keeps moving.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,17 @@
 public class CopAI : MonoBehaviourExt
 {
 	/// <summary>
+	/// Stage of the current pursuit. Crashed and Released are final until the next Init.
+	/// </summary>
+	private enum PursuitPhase
+	{
+		Chasing,
+		FallingBack,
+		Crashed,
+		Released
+	}
+
+	/// <summary>
 	/// Starts as an empty delegate so it can be invoked with no subscribers.
 	/// </summary>
 	public static Action OnLostWithNitro = () => { };
@@ -29,13 +41,19 @@
 	public MECollider meCollider;
 
 	private MEMath.Bounds.HitInfo lastHitInfo;
+	// Cleared by either kind of crash; a cop lost to nitro keeps it set.
 	public bool isAlive = true;
 
 	private MECollider playerCollider;
 
 	private Transform target;
 
-	private bool stayAway;
+	private PursuitPhase phase = PursuitPhase.Chasing;
+
+	private bool IsPursuing
+	{
+		get { return phase == PursuitPhase.Chasing || phase == PursuitPhase.FallingBack; }
+	}
 
 	private float oldRelativeSpeed;
 
@@ -44,8 +62,10 @@
 	public void Init(float pursuitSpeed, float pursuitStrength)
 	{
 		isAlive = true;
-		stayAway = false;
+		phase = PursuitPhase.Chasing;
 		hasApproached = false;
+		// Contact checks stop when a pursuit ends, so the last one is still remembered here.
+		lastHitInfo = new MEMath.Bounds.HitInfo();
 		playerCollider = PlayerCarManager.GetInstance().GetCollider();
 		follower.enabled = true;
 		relativeSpeed = pursuitSpeed;
@@ -76,33 +96,41 @@
 		{
 			target = follower.target = playerCarManager.carAvatar.transform;
 		}
-		if (playerCarManager.turbo)
-		{
-			if (!stayAway)
-			{
-				stayAway = true;
-				// With base speed 5.5 and drop scale 2 the target is -11, so the cop drifts
-				// backward away from the player.
-				SetupSpeedTweener(relativeSpeed, -nitroSpeedDropScale * oldRelativeSpeed); 
-			}
-			else if (transform.position.x < spawnPosition.x - 5.0f)
-			{
-				// Reached only while turbo stays on after the slowdown has begun.
-				GoAway();
-				OnLostWithNitro();
-				ComboManager.Instance.KnockCar(DataOwnerSample.DataModel.RaceManager.CurrentRace, Opponent.Police);
-			}
-		}
-		else
-		{
-			if (stayAway)
-			{
-				stayAway = false;
-				SetupSpeedTweener(relativeSpeed, oldRelativeSpeed); 
-			}
-		}
-
-		var distance = playerCarManager.transform.position.x - transform.position.x;
+		// A crashed or released cop only keeps moving; nitro and contact no longer concern it.
+		if (IsPursuing) UpdateNitroResponse(playerCarManager.turbo);
+		MoveForward(playerCarManager.transform.position.x);
+		// Asked again because the nitro response may just have released the cop.
+		if (IsPursuing) CheckPlayerContact();
+	}
+
+	private void UpdateNitroResponse(bool turbo)
+	{
+		if (phase == PursuitPhase.Chasing)
+		{
+			if (!turbo) return;
+			phase = PursuitPhase.FallingBack;
+			// With base speed 5.5 and drop scale 2 the target is -11, so the cop drifts
+			// backward away from the player.
+			SetupSpeedTweener(relativeSpeed, -nitroSpeedDropScale * oldRelativeSpeed);
+		}
+		else if (!turbo)
+		{
+			phase = PursuitPhase.Chasing;
+			SetupSpeedTweener(relativeSpeed, oldRelativeSpeed);
+		}
+		else if (transform.position.x < spawnPosition.x - 5.0f)
+		{
+			// Reached only while turbo stays on after the slowdown has begun. GoAway ends the
+			// pursuit, so the loss is reported once per Init.
+			GoAway();
+			OnLostWithNitro();
+			ComboManager.Instance.KnockCar(DataOwnerSample.DataModel.RaceManager.CurrentRace, Opponent.Police);
+		}
+	}
+
+	private void MoveForward(float playerX)
+	{
+		var distance = playerX - transform.position.x;
 		// Latches true the first time the cop is within firstApproachDistance in x; until then
 		// speed is multiplied, e.g. 5.5 × 4 = 22.
 		hasApproached = hasApproached || Mathf.Abs(distance) <= firstApproachDistance;
@@ -111,7 +139,10 @@
 		// Scaled by deltaTime so movement is per second, not per frame.
 		var translation = transform.forward * scaledSpeed * Time.deltaTime;
 		transform.position += translation;
-
+	}
+
+	private void CheckPlayerContact()
+	{
 		if (playerCollider == null || meCollider == null)
 			return;
 
@@ -135,6 +166,9 @@
 
 	public void GoAway()
 	{
+		// Set before the calls below, so a release is registered only once per Init.
+		if (phase == PursuitPhase.Released) return;
+		phase = PursuitPhase.Released;
 		MEMissions.StartRegister(MEMapInfo.Mission.Complexity.Task.Id.PoliceBreak, 1);
 		MEMissions.EndRegister(MEMapInfo.Mission.Complexity.Task.Id.PoliceBreak);
 		CopCarSpawnController.instance.ReleaseCop();
@@ -142,8 +176,9 @@
 
 	public void OnCarCrash(GameObject other, bool fromRight, Vector3 collisionPoint)
 	{
-		// The isAlive flag makes the crash sequence run once per Init.
-		if (!isAlive) return;
+		// Runs at most once per Init, and never for a cop that has already been released.
+		if (!isAlive || !IsPursuing) return;
+		phase = PursuitPhase.Crashed;
 		isAlive = false;
 		shaker.ShowCrash(collisionPoint, fromRight, false, 2f, () =>
 		{
@@ -157,15 +192,17 @@
 				pcm.crashed = true;
 			});
 		});
-		// Tweens to the negative traffic speed.
+		// Tweens to the negative traffic speed. A crashed cop ignores nitro, so no other speed
+		// tween replaces this one before the next Init.
 		SetupSpeedTweener(relativeSpeed, -LBTrafficGenerator.Instance.currentCarSpeed);
 	}
 
 	public void OnMobCrash(LBMobBehaviour mob, bool fromRight, Vector3 collisionPoint)
 	{
+		// A cop that has caught the player or is already released no longer counts as trapped.
+		if (!IsPursuing) return;
 		follower.enabled = false;
 		GoAway();
-		// Unlike OnCarCrash, this path has no isAlive guard.
 		isAlive = false;
 		DataOwnerSample.DataModel.MissionManager.RegisterEvent(MissionCategory.CopovTrap, 1);
 		SoundEffectsManager.PlaySound(SoundEffectsManager.SoundType.CarCrash, transform.position);
